The DX cluster connection does not recover on its own. If the cluster cannot be reached when the program starts, a message appears once and the reader thread ends. If the cluster later drops the connection, spots simply stop arriving and nothing is shown at all. The operator has to notice and reconnect by hand. The program should keep trying to reach the cluster, waiting longer after each failure up to a limit. The status label should say what happened and when the next attempt is, and should say when the connection is back. Closing the connection deliberately must still stop everything.

Today OpenTelnet creates one TcpClient and starts a background thread on ReadCluster with it. That thread calls Connect and then reads in a loop until Read returns zero. A SocketException from Connect writes "Unable to connect to the DX cluster at host:port." into lblDialogue. Every other exception lands in an empty catch. In every case the method then returns and the thread is gone. A cluster that restarts, a router that drops an idle connection, or a program that starts before the network is up all leave the spot list frozen.

The silent case is the worse one. When the cluster closes the stream, Read returns 0, the while loop ends, and ReadCluster falls out of the try without touching the label. The operator sees an old list that looks normal. The Invoke into the list view keeps spots in order, so a stale list looks much like a quiet band.

What I want is a reader thread that loops over whole sessions. One session means connect, read until the stream ends or fails, then report. Between sessions it waits and tries again. It needs to tell two endings apart. A failed connect should show "Unable to connect", and a session that connected and later ended should show "Lost the connection". After a retry succeeds, the label should say "Reconnected" so the old failure notice does not linger. For that split I pull the body of the current ReadCluster into a new ReadSession(tcp, retrying). It returns false when Connect throws a SocketException and true once the connection was made, however the session then ended. ReadCluster becomes the outer loop.

The hard part is knowing when not to retry. CloseTelnet closes the client, which makes the blocking Read throw. From inside the session that looks exactly like a dropped connection. The field already says what the owner wants, though. CloseTelnet sets client to null, and a later OpenTelnet replaces it. So after each session the reader checks whether the field still holds its own client. If it does not, the reader returns quietly. I put that check in IsCurrent. It reads the field under a new private lock object, sync, because the field is now written from two threads.

The wait between attempts must not hold up a deliberate close. A plain Thread.Sleep would leave a closed worker asleep for up to several minutes. It would then create a client and connect again before noticing it had been replaced. So WaitToReconnect takes the lock, checks the field, and calls Monitor.Wait(sync, seconds * 1000). It checks the field again when it wakes. Only if nothing changed does it close the old client, store a fresh TcpClient in the field and return it. A fresh client is needed because a TcpClient that failed to connect or was closed cannot be reused. OpenTelnet and CloseTelnet both call Monitor.PulseAll(sync) while holding the lock, so a waiting reader wakes at once and returns null.

I am careful never to call into the form while holding sync. The UI thread may run CloseTelnet and need that lock. If the reader held it while it waited in Invoke or SetTextToControl, the two threads would deadlock. So the retry notice is written before WaitToReconnect, outside the lock. That leaves a small window: CloseTelnet can run between the IsCurrent check and the notice, and a stale "Retrying" message can appear once. The thread still stops at the next check, so I accept that window.

For the pause I add two public statics next to ClusterHost and ClusterPort: ReconnectDelaySeconds at 15 and MaxReconnectDelaySeconds at 300. They are settings in the same style, and a settings form can probably set them the way it sets the others. The delay doubles after each attempt and is capped by the maximum. Any session that actually connected resets the delay to the base value. A cluster that comes back should not leave the next outage waiting five minutes. I clamp the base to at least one second, and the cap is never allowed to pull the delay below its current value. Without that, zero or odd settings could turn the loop into a busy reconnect storm.

Take an unreachable cluster as an example. Today the label reads "Unable to connect to the DX cluster at host:port." and the thread is gone. With the change the label first reads "Unable to connect to the DX cluster at host:port. Retrying in 15 seconds." The next notices say 30, 60, 120 and 240 seconds, and after that it stays at 300. When the cluster answers, the label becomes "Reconnected to the DX cluster at host:port.". The login prompt is answered as before because the session code is the same. The failure text keeps its old wording and only gains the retry sentence.

Now take a session that the cluster closes after a while. Today nothing is shown and spots stop. With the change, Read returning 0 makes ReadSession return true. The field still holds this client, so the label reads "Lost the connection to the DX cluster at host:port. Retrying in 15 seconds.", with the delay reset to the base because the session had connected. Then a new client connects.

A few edge cases follow from the structure. The line buffer text now lives inside ReadSession, so a partial line left from a dropped session is thrown away rather than glued onto the first bytes of the next one. Since lines from the old session never complete, that is the right call. The spotCount field is static and never reset, so numbering keeps rising across automatic reconnects, just as its comment already says for manual ones. If a cluster accepts the connection and closes it straight away, for example after rejecting the call, the reader retries every base interval. The reset-on-connect rule causes that, and I accept it over never recovering.

Exceptions other than a SocketException from Connect keep today's behaviour. An out-of-range port or a Connect on a client already closed by CloseTelnet propagates out of ReadSession. The outer catch in ReadCluster then ends the thread silently. A bad setting therefore does not spin forever, and a close that races the connect still stops cleanly. Closing during Connect can also show up as a SocketException. In that case ReadSession returns false, IsCurrent is false, and the thread ends without the "Unable to connect" message the old code would have shown. Failures during reading are caught inside ReadSession and treated as a lost connection. That includes the IOException NetworkStream throws when CloseTelnet closes the socket, or an Invoke on a form that is going away. If the form is gone, the following SetTextToControl probably throws as well, and the outer catch ends the thread.

OpenTelnet keeps the old semantics, where an earlier reader keeps its own connection after the field is replaced. What changes is that the earlier reader no longer reconnects once that connection ends, and a reader waiting to retry is woken and stops. The single shared worker instance in MainWorker means one reader in normal use, so this only matters if OpenTelnet is called twice without CloseTelnet in between.

Several comments go stale and need mending. The header paragraph should mention the retry loop. The doc comment on client should say the reader replaces it on reconnect and ends once the field no longer holds its client. The OpenTelnet comment should drop the claim that the thread keeps using its client regardless. The old catch comment about SocketException being shown and everything else ending the thread moves, in adjusted form, to the new methods. ParseSpotLine and ResizeDXSpotting are untouched, so the existing parsing tests keep passing.

A test should probably pin down the retry with a local TcpListener on a free port, with ClusterHost and ClusterPort pointed at it and a one-second base delay. It would accept a connection, close it, and check that a second connection arrives. It should also check that after CloseTelnet no further connection arrives within a few delay periods. Both need ResizeDXSpotting.f and its lblDialogue to exist, the way the existing form-based tests already set the statics. A smaller check is that the delay sequence for base 15 and cap 300 goes 15, 30, 60, 120, 240, 300, 300.

@@ -2,6 +2,8 @@
  * Connects to a DX cluster over TCP on a background thread and turns the text it sends into rows
  * of the spot list view. OpenTelnet creates the TcpClient and hands it to ReadCluster, which
  * connects, answers a login prompt with the user's call, and parses each line with ParseSpotLine.
+ * When the connection cannot be made or is lost, ReadCluster retries with a growing pause until
+ * CloseTelnet or a later OpenTelnet stops it.
  * Parsed rows reach the UI thread through Invoke on ResizeDXSpotting.f and go to the top of
  * ResizeDXSpotting.c, so both statics must be set before connecting.
  */
@@ -21,10 +23,19 @@
         public static int ClusterPort = 7300;
         public static bool ClusterEnabled = false;
         /// <summary>
-        /// Set by OpenTelnet and cleared by CloseTelnet. Closing it makes the blocking read in
-        /// ReadCluster fail, which ends the reader thread.
+        /// Seconds to wait before the first attempt to reconnect after a failed connect or a lost
+        /// connection. The wait doubles after each further attempt up to MaxReconnectDelaySeconds.
+        /// </summary>
+        public static int ReconnectDelaySeconds = 15;
+        public static int MaxReconnectDelaySeconds = 300;
+        /// <summary>
+        /// Set by OpenTelnet, replaced by the reader thread when it reconnects and cleared by
+        /// CloseTelnet. Closing it makes the blocking read in ReadCluster fail, and once the field
+        /// no longer holds the reader's client the reader thread ends instead of retrying.
+        /// Guarded by sync.
         /// </summary>
         private TcpClient client;
+        private readonly object sync = new object();
         /// <summary>
         /// Shared by all instances and never reset, so spot numbers keep rising across reconnects.
         /// </summary>
@@ -50,22 +61,35 @@
 
         /// <summary>
         /// A background thread does not keep the process alive. The client is passed as the thread
-        /// argument, so the thread keeps using it even after the field is replaced.
+        /// argument and stored in the field. An earlier reader keeps its own connection until that
+        /// ends, but it retries only while the field still holds its client, so a later OpenTelnet
+        /// or CloseTelnet makes it stop instead of reconnecting.
         /// </summary>
         public void OpenTelnet()
         {
-            client = new TcpClient();
+            TcpClient fresh = new TcpClient();
+            lock (sync)
+            {
+                client = fresh;
+                // Wakes an earlier reader that is waiting to retry, so it sees it was replaced.
+                Monitor.PulseAll(sync);
+            }
             Thread reader = new Thread(ReadCluster);
             reader.IsBackground = true;
-            reader.Start(client);
+            reader.Start(fresh);
         }
 
         public void CloseTelnet()
         {
-            if (client != null)
-            {
-                client.Close();
-                client = null;
+            lock (sync)
+            {
+                if (client != null)
+                {
+                    client.Close();
+                    client = null;
+                }
+                // Wakes a reader that is waiting to retry, so it ends instead of reconnecting.
+                Monitor.PulseAll(sync);
             }
         }
 
@@ -73,17 +97,73 @@
 
         #region Reading Spots
 
+        /// <summary>
+        /// Runs sessions until this thread's client is no longer the current one. After a failed
+        /// connect or a lost connection it shows the reason and the pause in lblDialogue, waits,
+        /// and tries again with a fresh TcpClient. The pause starts at ReconnectDelaySeconds,
+        /// doubles after each attempt up to MaxReconnectDelaySeconds, and starts over once a
+        /// connection has been made. Exceptions other than a SocketException from Connect, such as
+        /// one for a bad port or one caused by CloseTelnet, end the thread silently.
+        /// </summary>
         private void ReadCluster(object tcp)
+        {
+            TcpClient current = (TcpClient)tcp;
+            int delay = Math.Max(1, ReconnectDelaySeconds);
+            bool retrying = false;
+            try
+            {
+                while (current != null)
+                {
+                    bool connected = ReadSession(current, retrying);
+                    if (!IsCurrent(current))
+                    {
+                        return;
+                    }
+                    if (connected)
+                    {
+                        delay = Math.Max(1, ReconnectDelaySeconds);
+                    }
+                    string reason = connected ? "Lost the connection to the DX cluster at " : "Unable to connect to the DX cluster at ";
+                    FormFunctions.SetTextToControl(ResizeDXSpotting.f, ResizeDXSpotting.f.Controls["lblDialogue"], reason + ClusterHost + ":" + ClusterPort + ". Retrying in " + delay + " seconds.");
+                    current = WaitToReconnect(current, delay);
+                    delay = Math.Min(delay * 2, Math.Max(delay, MaxReconnectDelaySeconds));
+                    retrying = true;
+                }
+            }
+            catch (Exception)
+            {
+                // connection closed
+            }
+        }
+
+        /// <summary>
+        /// Connects tcp and reads from it until the cluster closes the stream or a read or write
+        /// fails. Returns false if Connect throws a SocketException and true once the connection
+        /// was made, however the session then ends. After a retry the successful connect is
+        /// reported in lblDialogue, replacing the retry notice.
+        /// </summary>
+        private bool ReadSession(TcpClient tcp, bool retrying)
         {
             byte[] buffer = new byte[4096];
             // Text builds up across reads, so a line split between two packets is parsed only once
-            // its line feed arrives.
+            // its line feed arrives. A partial line from a dropped session is not carried over.
             string text = "";
             int count;
             try
             {
-                ((TcpClient)tcp).Connect(ClusterHost, ClusterPort);
-                NetworkStream stream = ((TcpClient)tcp).GetStream();
+                tcp.Connect(ClusterHost, ClusterPort);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            if (retrying)
+            {
+                FormFunctions.SetTextToControl(ResizeDXSpotting.f, ResizeDXSpotting.f.Controls["lblDialogue"], "Reconnected to the DX cluster at " + ClusterHost + ":" + ClusterPort + ".");
+            }
+            try
+            {
+                NetworkStream stream = tcp.GetStream();
                 while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     text += Encoding.ASCII.GetString(buffer, 0, count);
@@ -112,15 +192,48 @@
                     }
                 }
             }
-            catch (SocketException)
-            {
-                // Connect failures throw SocketException and are shown in lblDialogue. Any other
-                // exception, including one caused by CloseTelnet, ends the thread silently.
-                FormFunctions.SetTextToControl(ResizeDXSpotting.f, ResizeDXSpotting.f.Controls["lblDialogue"], "Unable to connect to the DX cluster at " + ClusterHost + ":" + ClusterPort + ".");
-            }
             catch (Exception)
             {
-                // connection closed
+                // A failed read or write, including one caused by CloseTelnet, ends the session
+                // the same way the cluster closing the stream does.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while tcp is still the client that OpenTelnet or WaitToReconnect last stored.
+        /// </summary>
+        private bool IsCurrent(TcpClient tcp)
+        {
+            lock (sync)
+            {
+                return client == tcp;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds, then closes the old client and stores and returns a
+        /// new one, since a TcpClient cannot connect again once it has failed or been closed.
+        /// Returns null if CloseTelnet or OpenTelnet replaced the old client before or during the
+        /// wait; both pulse sync, so a waiting reader stops at once. The lock is never held while
+        /// calling into the form, so the UI thread cannot deadlock against the reader.
+        /// </summary>
+        private TcpClient WaitToReconnect(TcpClient old, int seconds)
+        {
+            lock (sync)
+            {
+                if (client != old)
+                {
+                    return null;
+                }
+                Monitor.Wait(sync, seconds * 1000);
+                if (client != old)
+                {
+                    return null;
+                }
+                old.Close();
+                client = new TcpClient();
+                return client;
             }
         }
 
